A player change is invisible in the logs. When the turn hand-over goes wrong, for example the board stays untouchable, no finger hint appears, or a turn ends on time-out, nothing shows which players were involved, whether time ran out, what was reset, or where the sequence stopped. The time-out flag is stored and never reported. The AI and banner waits can block forever with touch disabled and leave no trace. Each step of the hand-over should leave a concise trace, and an unusually long wait should raise a warning. Gameplay, message order and timing must stay exactly as they are.

This action runs the turn hand-over in three phases. The before step disables object touch, broadcasts COMMON_PLAYER_CHANGED_START and returns sitting or greeting characters to idle. It also restores their normal material and clears the selections. The coroutine waits for the AI and for the next-player banner. The after step marks the new player's characters as actual, queues finger hints, processes the change on the playground, broadcasts COMMON_PLAYER_CHANGED_END, increments the movement count, sometimes unloads assets and enables touch again. No phase writes anything to the log. The constructor also stores `_timeIsUp`, which the common players controller passes in, and nothing reads it afterwards. The one fact that says why the turn changed is therefore lost.

The biggest diagnostic gap is in the coroutine. `while (ai.InProgress)` and `while (...NextPlayerAnmInProgress)` loop with `yield return null` and have no exit other than the flag flipping. Touch stays disabled from the first step until `EnableObjectsTouch` at the very end. If the AI never clears its flag, or the banner animation never reports completion, the game looks frozen and nothing says which wait it is stuck in. I don't want to add a timeout. That would change behaviour, and it could let the next turn start while the AI is still moving. What I want is a warning once a wait has gone on suspiciously long. The loops keep waiting exactly as they do now.

For that I record `Time.realtimeSinceStartup` before each loop. On each frame I compare the elapsed time against a constant of ten seconds, and I warn once per wait through a `slowWarned` flag, so a stuck AI produces one warning and not one per frame. Real time suits this better than scaled time because a stall is what matters, and it stays measurable even if the time scale is zero. After the banner wait I log how long the AI wait and the banner wait each took, formatted to two decimals. The fixed 0.5 second `WaitForSeconds` sits between the two measurements, so neither figure includes it.

The coroutine comment says that in any other state it ends at once. That stays true. I only add an else branch that logs the state and says the AI wait and banner are skipped before the existing `yield break`. A state other than GAME_IN_PROGRESS is probably a game-over or pause case. Seeing it logged explains why no banner appeared.

In the before step I log a start line right after touch is disabled and `UseCoroutine` is set. It names both players and the `_timeIsUp` value, which is how the stored flag finally becomes useful. The START broadcast still follows immediately, so the comment about listeners getting the message before any reset remains correct. Inside the character loop I count how many characters received `SitToIdle` and how many received `CancelSayHello`. The if/else-if structure is unchanged, so a character that is both sitting and greeting still counts only as sitting, which matches the comment above it. A summary line after the two deselect calls reports those counts against the total character count.

To describe a player I add a small private static helper that returns "player" plus the `Id`, and "(AI)" or "(human)" from `IsAI`. Both members are already used on `_newPlayer` in this file. The previous player might be null on the very first hand-over. I can't rule that out from here, so the helper returns "none" for null instead of throwing. Logging must never be what breaks the turn change. `_newPlayer.Id` is already dereferenced unconditionally in the after step, so guarding the new player adds no new behaviour.

In the after step I log when portals are shuffled because `ShufflePortalsOnPlayerChange` is on. The shuffle action runs immediately, so this line explains portal movement that would otherwise look spontaneous. I add three counters before the allDocked block: queued push hints, queued tutorial hints, and removed old tutorial hints. Each one is incremented right next to the `GameCtrl.Push` or `Destroy` it counts. After the tutorial loop, and before `ProcessPlayerChange`, one line reports `allDocked` and the three counts. This answers the common question of why no finger hint appeared. The push hint needs every one of the new player's characters docked and skips AI characters. The tutorial hint skips AI players and already-selected characters. With the counts beside `allDocked`, it is clear which rule applied.

At the end I log inside the existing `% 5 == 0` branch that unused assets are being unloaded. That call can cause a noticeable hitch, so it is worth seeing. A final line reports the movement count and that touch is enabled again. That line closes the pair opened by the start line. If a start has no matching end in the log, the sequence stopped somewhere in between, and the warning lines or the missing summary lines show where. The comment about every fifth count still holds because the condition is untouched.

All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. `System.Diagnostics` is not imported, so `Debug` is unambiguous. A shared tag constant prefixes each message so the lines can be filtered together. Every log call comes after the operation it describes or sits between existing statements without reordering them. The broadcasts, the pushes, the touch toggles and the return values all stay as they are.

Here is a concrete case. Say player 1, a human, runs out of time, and player 2 is an AI whose characters are all undocked. Today the hand-over leaves no trace at all. With the new lines, the log shows "Start: player 1 (human) -> player 2 (AI), timeIsUp=True, touch disabled" and a reset summary such as "Reset 1 sitting and 0 greeting of 6 characters". Then it shows the wait timings and "allDocked=False, push hints queued=0, tutorial hints queued=0, old tutorial hints removed=0", and finally the end line with the movement count. Now say the AI hangs and `InProgress` never clears. Today touch simply stays off forever and the log says nothing. With the new lines, one warning appears after ten real seconds, naming the AI wait and both players, and the game keeps waiting as before.

Take a second case: a human new player whose three characters are all docked and unselected. That gives allDocked=True, three push hints and three tutorial hints. If the movement count then reaches 10, the asset-unload line appears before the end line.

A test should pin down several things. The helper must return "none" for a null player and the id-plus-role text otherwise. A wait that stays pending beyond the threshold must produce exactly one warning. The hint counters must equal the number of pushes actually queued under each rule, including zero push hints for AI characters when everything is docked. Finally, the order of the START and END broadcasts relative to the resets and `ProcessPlayerChange` must be unchanged.

@@ -23,6 +23,11 @@
 
 	private bool _timeIsUp;
 
+	private const string LogTag = "[PlayerChanged] ";
+
+	// A wait longer than this is reported once as a warning; the wait itself is never cut short.
+	private const float SlowWaitWarningSeconds = 10f;
+
 	public PlayersCtrlPlayerChanged(Common.PlayersController.Player previousPlayer, Common.PlayersController.Player newPlayer, bool timeIsUp)
 	{
 		this._previousPlayer = previousPlayer;
@@ -34,9 +39,12 @@
 	{
 		GameController.Get().DisableObjectsTouch();
 		this.UseCoroutine = true;
+		Debug.Log(LogTag + "Start: " + DescribePlayer(this._previousPlayer) + " -> " + DescribePlayer(this._newPlayer) + ", timeIsUp=" + this._timeIsUp + ", touch disabled");
 		// Listeners get the start message before any character or selection is reset.
 		MessengerGlobal<Common.PlayersController.Player, Common.PlayersController.Player>.Broadcast("COMMON_PLAYER_CHANGED_START", this._previousPlayer, this._newPlayer);
 		List<Units.Characters.Character> characters = GameController.Get().CharactersList();
+		int sittingReset = 0;
+		int greetingReset = 0;
 		for (int i = 0; i < characters.Count; i++)
 		{
 			// Sitting takes precedence: a character that is both sitting and saying hello only
@@ -44,15 +52,18 @@
 			if (characters[i].IsInSitting())
 			{
 				characters[i].SetUnitAnimationTrigger("SitToIdle", false);
+				sittingReset++;
 			}
 			else if (characters[i].IsInSayHello())
 			{
 				characters[i].SetUnitAnimationTrigger("CancelSayHello", false);
+				greetingReset++;
 			}
 			characters[i].BackFromHighlightMaterialToNormal();
 		}
 		GameController.Get().Playground.DeselectAllCharacters();
 		GameController.Get().Playground.DeselectAllHexagons();
+		Debug.Log(LogTag + "Reset " + sittingReset + " sitting and " + greetingReset + " greeting of " + characters.Count + " characters, selections cleared");
 		return null;
 	}
 
@@ -63,16 +74,37 @@
 		if (controller.State == (int)GameController.ControllerState.GAME_IN_PROGRESS)
 		{
 			AI.AIPlayer ai = (controller as GameController).GetComponent<AI.AIPlayer>();
+			float aiWaitStart = Time.realtimeSinceStartup;
+			bool slowWarned = false;
 			while (ai.InProgress)
 			{
+				if (!slowWarned && Time.realtimeSinceStartup - aiWaitStart > SlowWaitWarningSeconds)
+				{
+					slowWarned = true;
+					Debug.LogWarning(LogTag + "Still waiting for the AI after " + SlowWaitWarningSeconds + "s, touch stays disabled (" + DescribePlayer(this._previousPlayer) + " -> " + DescribePlayer(this._newPlayer) + ")");
+				}
 				yield return null;
 			}
+			float aiWaitSeconds = Time.realtimeSinceStartup - aiWaitStart;
 			yield return new WaitForSeconds(0.5f);
 			(controller as GameController).GameUICtrl.ShowNextPlayerAnimation();
+			float bannerWaitStart = Time.realtimeSinceStartup;
+			slowWarned = false;
 			while ((controller as GameController).GameUICtrl.NextPlayerAnmInProgress)
 			{
+				if (!slowWarned && Time.realtimeSinceStartup - bannerWaitStart > SlowWaitWarningSeconds)
+				{
+					slowWarned = true;
+					Debug.LogWarning(LogTag + "Next-player banner still running after " + SlowWaitWarningSeconds + "s, touch stays disabled (" + DescribePlayer(this._newPlayer) + ")");
+				}
 				yield return null;
 			}
+			float bannerWaitSeconds = Time.realtimeSinceStartup - bannerWaitStart;
+			Debug.Log(LogTag + "AI wait took " + aiWaitSeconds.ToString("F2") + "s, next-player banner took " + bannerWaitSeconds.ToString("F2") + "s");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Game not in progress (state " + controller.State + "), skipping AI wait and next-player banner");
 		}
 		yield break;
 	}
@@ -84,6 +116,7 @@
 			// ShufflePortals marks itself ExecuteImmediately in its constructor.
 			ShufflePortals action = new ShufflePortals();
 			GameCtrl.Push(action);
+			Debug.Log(LogTag + "Shuffling portals for " + DescribePlayer(this._newPlayer));
 		}
 		GameController gameController = controller as GameController;
 		List<Units.Characters.Character> characters = GameController.Get().CharactersList();
@@ -100,6 +133,9 @@
 			// in the same pass.
 			characters[i].IsActual = (characters[i].PlayerId == this._newPlayer.Id);
 		}
+		int pushHints = 0;
+		int tutorialHints = 0;
+		int removedTutorialHints = 0;
 		if (allDocked)
 		{
 			for (int j = 0; j < characters.Count; j++)
@@ -110,6 +146,7 @@
 				{
 					GOE.FingerPush.Data data = new GOE.FingerPush.Data(GOE.FingerPush.VisualType.UNDER_CHARACTER);
 					GameCtrl.Push(new StartGOEffect("GOE_push", characters[j].gameObject.transform, Vector3.zero, data));
+					pushHints++;
 				}
 			}
 		}
@@ -120,23 +157,37 @@
 			if (characters[k].transform.Find("GOE_TutorialFirstJumpPush") != null)
 			{
 				UnityEngine.Object.Destroy(characters[k].transform.Find("GOE_TutorialFirstJumpPush").gameObject);
+				removedTutorialHints++;
 			}
 			if (characters[k].PlayerId == this._newPlayer.Id && !this._newPlayer.IsAI && !characters[k].Selectable.IsSelected)
 			{
 				GOE.FingerPush.Data tutorialData = new GOE.FingerPush.Data(GOE.FingerPush.VisualType.UNDER_CHARACTER);
 				GameCtrl.Push(new StartGOEffect("GOE_TutorialPush", characters[k].gameObject.transform, Vector3.zero, tutorialData));
+				tutorialHints++;
 			}
 		}
+		Debug.Log(LogTag + "Characters of " + DescribePlayer(this._newPlayer) + ": allDocked=" + allDocked + ", push hints queued=" + pushHints + ", tutorial hints queued=" + tutorialHints + ", old tutorial hints removed=" + removedTutorialHints);
 		gameController.Playground.ProcessPlayerChange();
 		MessengerGlobal<Common.PlayersController.Player, Common.PlayersController.Player>.Broadcast("COMMON_PLAYER_CHANGED_END", this._previousPlayer, this._newPlayer);
 		GameController.Get().IncrementMovementsCount();
 		// Unused assets are unloaded every fifth count, for example at 5, 10 and 15 but not at 11.
 		if (GameController.Get().MovementsCount % 5 == 0)
 		{
+			Debug.Log(LogTag + "Unloading unused assets at movements count " + GameController.Get().MovementsCount);
 			Resources.UnloadUnusedAssets();
 		}
 		GameController.Get().EnableObjectsTouch();
+		Debug.Log(LogTag + "End: " + DescribePlayer(this._newPlayer) + " is now playing, movements count " + GameController.Get().MovementsCount + ", touch enabled");
 		return null;
+	}
+
+	private static string DescribePlayer(Common.PlayersController.Player player)
+	{
+		if (player == null)
+		{
+			return "none";
+		}
+		return "player " + player.Id + (player.IsAI ? " (AI)" : " (human)");
 	}
 }
 }
